A charge carries a begin and an end date, but gives no way to ask whether it is in force on a particular day, so each consumer must compare the dates itself. Let a charge answer that, counting both end days and ignoring times of day.

The class describes a charge with a range from BeginDate to EndDate, and its header says the type only carries data. Anyone who wants to know whether a charge is in force on a given night has to write the comparison outside. That is easy to get slightly wrong, because these are DateTime values and a time of day can slip in. With BeginDate at 1 June 2024 15:00 and EndDate at 4 June 2024 00:00, a plain comparison rejects 1 June at midnight and also 4 June at noon, though both days belong to the range.

I want the charge to answer the question itself through a method, CoversDate, that reduces all three values to their calendar day and includes both ends. For the charge above it returns true for 1 June at midnight and for 4 June at noon, and false for 5 June. Counting the end day means a charge that begins and ends on the same day covers that day; an exclusive end would make it cover nothing. Whether every source system means EndDate as the last charged day still has to be checked, so the summary states the rule openly.

I prefer a method to a property because it needs the day as an argument, and because a method adds nothing to the data that a serializer would write. The answer deliberately stays apart from DayToExecute, DateToExecute and Fequency. Working out posting days from those would need rules for each frequency that the header gives no basis for, so the method speaks only of the range. Charges are built in several Opera classes through the constructor or an initializer, and those keep working because no existing member changes.

The header sentence about only carrying data stops being true, so it has to change too, while its point that no amount is derived still holds. Tests should pin down both end days with times of day set, the days just outside, a single-day range, and a range whose end precedes its begin, which covers no day.

@@ -2,8 +2,8 @@
  * Describes one charge of a stay. It holds an amount with its currency code, an article and an id,
  * a range from BeginDate to EndDate, a day or date to execute, a frequency, a quantity, room
  * nights, and separate taxes and fees. Instances sit in the Charge list of clsPmsChargeList. The
- * type only carries data: nothing here derives an amount from quantity, frequency or the date
- * range.
+ * type carries data and can tell whether a day falls within its date range, but nothing here
+ * derives an amount from quantity, frequency or the date range.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,5 +82,19 @@
 
 		public string TaxesAndFeesCurrencyCode { get; set; }
 		public double TaxesAndFeesValue { get; set; }
+
+		/// <summary>
+		/// Tells whether a day lies within the range from BeginDate to EndDate. Both end days count
+		/// and times of day are ignored, so a charge that begins and ends on the same day covers
+		/// that day. A range that ends before it begins covers no day. DayToExecute, DateToExecute
+		/// and Fequency are not consulted: the charge need not be posted on a day it covers.
+		/// </summary>
+		/// <param name="date">The day to test; its time of day is ignored.</param>
+		/// <returns>True if the day is within the range, otherwise false.</returns>
+		public bool CoversDate(DateTime date)
+		{
+			DateTime day = date.Date;
+			return day >= BeginDate.Date && day <= EndDate.Date;
+		}
 	}
 }
